Several fridge tests pass without proving what their names claim. In the pause test, the position of the fridge interior is checked right after unpausing. A door click that was queued during the pause would not have had time to open the door, so that check cannot catch it. The wrong-bin case never shows that a rejected item can still go into the right bin, and never tries dragging while paused. The low-frame-rate test checks only the foam object, not the dirt it is supposed to clean, and never foams the same dirt twice.

The pause section of the second test opens the pause menu and checks that the left door's BoxCollider is disabled. It then clicks the door, closes the pause menu and immediately asserts that fridgeinner is still at (100, 100). The first test shows that opening the door needs a 1.5 second wait before the interior is in place. A click that leaks through the pause and starts the door animation after unpausing would therefore still pass this assertion. The check is made at the one moment when it cannot fail, which is a real hole in the test. I wait the same 1.5 seconds before asserting, and I also check that the door collider is enabled again, so the test shows that unpausing restores input and does not just leave the door dead.

The wrong-bin part has a similar gap. For item i, the correct bin is bin{2 - i % 2}. For olditems2 that is bin 2 - 0 = 2, and for olditems1 it is 2 - 1 = 1. Dragging olditems2 to bin1 is therefore a wrong drop. Today the test confirms that the item snaps back to (-2.5, 0.8) and still has its dg component. It stops there. A handler that snapped the item back but left it in a broken state, or that consumed a different item, would go unnoticed. I follow the wrong drop with the right one, olditems2 to bin2, wait 7 seconds as the full-clean test does, and assert that olditems2 is gone while olditems1 still exists. So before the change, "drag olditems2 bin1" proves only the snap-back. After it, the same wrong drop followed by "drag olditems2 bin2" must end with Find("olditems2") returning null.

The test name also promises that pausing keeps the fridge as it is, yet nothing is dragged while paused. Once the fridge is open I pause, drag olditems1 to its correct bin1, unpause and wait 7 seconds. If the drag was honoured during the pause, olditems1 would be removed, so asserting that it still exists pins the behaviour down. This uses only the commands and finders the file already relies on. I keep the original wrong-bin drag and both of its assertions, so no check is loosened.

The low-frame-rate test sets Player.PhysicsSteps to 3. It then runs the same sequence as the full-clean test, but it only asserts that fridgefoam keeps its dg after eight dirts and loses it after the ninth. That checks the foam's own counter and nothing it is meant to affect. At a coarse step the bins might miss an item, the bubbles might not build up, or the foam might finish without actually clearing a dirt. The full-clean test already asserts each of these at normal speed. I add the same checks here: all olditems gone after the 7 second wait, every dirtbubbles alpha above 1 after the cleaner, and every foamed dirt's alpha below 0.

The name "counts each dirt once" is only half covered. Foaming eight different dirts and seeing the foam survive rules out one dirt being counted several times in a single hold. It does not rule out a dirt being counted again when the foam passes over it a second time, which is the more likely failure when trigger events are coarse. So after the first eight holds I foam dirt1 through dirt8 a second time and assert the foam is still there. Only then do I foam dirt9 and expect the dg to disappear, now also asserting that dirt9 itself is cleaned.

I considered pulling the shared clean-up sequence into a helper, since the full-clean and low-frame-rate tests repeat it. That would be a refactor rather than a fix, and it would also touch the first test, which is not wrong. Repeating a few Assert.All lines matches how the file is written today.

A few edge cases still need confirming in the game. Holding foam on an already cleaned dirt must be a legal target for the hold command, which the existing Alpha calls on cleaned dirt suggest. Dragging during pause must be blocked the same way the door collider is, and the item must fail to disappear rather than throw. The numbers I reuse (1.5, 7, 4) all come from the existing steps, so no new timing assumptions are introduced.

@@ -33,16 +33,24 @@
 		Task(1);
 		Do("click \"button pause\"");
 		Assert.False(Get<BoxCollider>("fridge door base left").enabled);
-		Do("click \"fridge door base left\"", "click \"button pause\"");
+		Do("click \"fridge door base left\"", "click \"button pause\"", "wait 1.5");
 		Assert.Equal(new Vector3(100, 100), Find("fridgeinner").transform.position);
+		Assert.True(Get<BoxCollider>("fridge door base left").enabled);
 		Do("click \"button settings\"");
 		Assert.False(Get<BoxCollider>("bin1").enabled || Get<BoxCollider>("bin2").enabled);
 		Do("click \"button settings\"");
 		Assert.True(Get<BoxCollider>("bin1").enabled && Get<BoxCollider>("bin2").enabled);
 
-		Do("click \"fridge door base left\"", "wait 1.5", "drag olditems2 bin1");
+		Do("click \"fridge door base left\"", "wait 1.5");
+		Do("click \"button pause\"", "drag olditems1 bin1", "click \"button pause\"", "wait 7");
+		Assert.NotNull(Find("olditems1"));
+
+		Do("drag olditems2 bin1");
 		Assert.Equal(new Vector3(-2.5f, 0.8f), Find("olditems2").transform.position);
 		Assert.NotNull(Get<dg>("olditems2"));
+		Do("drag olditems2 bin2", "wait 7");
+		Assert.Null(Find("olditems2"));
+		Assert.NotNull(Find("olditems1"));
 	}
 
 	[Fact]
@@ -53,11 +61,17 @@
 		Do("click \"fridge door base left\"", "wait 1.5");
 		Do(Each(9, i => $"drag olditems{i} bin{2 - i % 2}"));
 		Do("wait 7");
+		Assert.All(Enumerable.Range(1, 9), i => Assert.Null(Find("olditems" + i)));
 		Do(Each(9, i => $"hold \"bottle dirt cleaner\" dirt{i} 4"));
+		Assert.All(Enumerable.Range(1, 9), i => Assert.True(Alpha("dirtbubbles" + i) > 1));
 		Do("wait 2.5");
+		Do(Each(8, i => $"hold fridgefoam dirt{i} 4"));
+		Assert.All(Enumerable.Range(1, 8), i => Assert.True(Alpha("dirt" + i) < 0));
+		Assert.NotNull(Get<dg>("fridgefoam"));
 		Do(Each(8, i => $"hold fridgefoam dirt{i} 4"));
 		Assert.NotNull(Get<dg>("fridgefoam"));
 		Do("hold fridgefoam dirt9 4");
 		Assert.Null(Get<dg>("fridgefoam"));
+		Assert.True(Alpha("dirt9") < 0);
 	}
 }
